When a booking lookup comes back flagged as an error, the login screen almost never shows the server's explanation. The checks look at missing data before the error flag. An error response usually carries no booking or products, so the user sees the generic "no results" text instead of the actual reason, such as a wrong email or an expired booking. When an error does come with data but no message, the dialog opens empty. All three login flows should show the server's error text whenever the response is flagged as an error, and fall back to the generic data-error text when that message is blank.

Each of the three lookups (the products flow, the booking information flow and the lock flow) handles its result the same way on the main thread. It clears IsLoading, then runs a chain of checks: a null result gets Translation["alert_dataerror"], missing data gets Translation["NoResults"], and only after that does res.IsError get res.ErrorMessage. A comment in the products flow even says that an error response without products shows the no-results text rather than res.ErrorMessage. So the ordering is known, but it is still wrong for users.

The cause is the order of the conditions. A response that reports an error will in most cases not carry a Booking or a product list, because the lookup failed. Such a response stops at the second branch. The IsError branch only runs for a response that is both an error and full of data, which is the unlikely case. The branch meant to pass the server's reason to the user is therefore close to dead code, and the user is told there are no results when the real problem is something the server has already described.

There is a second, smaller gap in that branch when it does run: it passes res.ErrorMessage straight into the dialog. If the server sets IsError but leaves the message null or blank, the dialog opens with an empty body. The title is string.Empty too, so the user sees a dialog with only an OK button.

The fix I want is to test res.IsError right after the null check and before the data checks, in all three flows. Whenever the response is flagged as an error, the error text wins. The null check has to stay first because every later condition dereferences res. I considered dropping the data checks when IsError is false, but they still matter. A successful response with no booking or an empty product list is a valid "nothing found" answer, and Translation["NoResults"] is the right text for it. Those branches stay, with the same conditions, just moved below the error branch.

For the blank message, I add a small private method in the Methods region that takes the error message and returns it unless it is null or whitespace. In that case it returns Translation["alert_dataerror"], the same generic text already used for a null result, so no new translation key is needed. All three flows call it in their IsError branch. I prefer one method over repeating a ternary three times, because the three chains are already near duplicates and a fourth copied expression would make them easier to drift apart. I do not merge the three flows into one shared method. They differ in which data they test (Products with Any() versus Booking) and in what they push, and that restructuring goes beyond this fix.

Two examples. A booking lookup returns IsError = true, ErrorMessage = "Booking not found", Booking = null. Today GetBookingAsync reaches the Booking-is-null branch and shows Translation["NoResults"]. With the new order it shows "Booking not found". A product lookup returns IsError = true, ErrorMessage = "" and a non-empty Products list. Today it reaches the IsError branch and shows an empty dialog. With the change it shows Translation["alert_dataerror"].

Nothing changes on the success path. The storage writes under GREATBOOKING_BOOKING and GREATBOOKING_EMAIL still happen only in the final else, so a failed attempt still never overwrites the last accepted login. IsLoading is still cleared first in each callback. A response that is not an error and has data still navigates exactly as before, including the reflection-based lock page. The only visible difference for a user is which text appears in the dialog for error responses.

Some comments become false and need mending. The products-flow comment about the no-results text winning over res.ErrorMessage gets rewritten to explain the new order. The GetBookingAsync comment that says the null checks come before IsError has to go. The header comment at the top, which lists a null result, empty data or an error, should now state the order: null, error, then empty data, with the server's error text shown whenever IsError is set.

The lock flow needs the same reordering as the other two. Its check lines are identical to those in GetBookingAsync, so I rewrite each chain in its own place rather than trusting a search to hit the right one.

A test of these callbacks should pin down four cases per flow. A null result gives the data-error text. An error response with no data and a non-empty message shows that message. An error response with a blank message shows the data-error text. A non-error response with a null Booking, or a null or empty Products list, still shows the no-results text. A further case should check that none of the error paths write the two storage keys.

@@ -2,7 +2,8 @@
  * Handles login by booking id and email. AppearingCommand fills both fields from local storage,
  * and LoginCommand picks one of three lookups by the ContentType given to the constructor. Each
  * lookup awaits BookingLoader, then on the main thread clears IsLoading and either shows a dialog
- * or opens the next page. A dialog appears for a null result, empty data or an error. On success
+ * or opens the next page. A dialog appears for a null result, an error response or empty data,
+ * checked in that order so the server's error text is shown whenever IsError is set. On success
  * the entered values are saved under the same storage keys that AutoFill reads, so the next visit
  * pre-fills the last accepted login.
  */
@@ -47,6 +48,13 @@
         EmailAdres = App.LocalData.GetString("GREATBOOKING_EMAIL", string.Empty);
     }
 
+    private string GetErrorText(string errorMessage)
+    {
+        // An error response without a message falls back to the generic data error text, so the
+        // dialog never opens with an empty body.
+        return string.IsNullOrWhiteSpace(errorMessage) ? Translation["alert_dataerror"] : errorMessage;
+    }
+
     private async Task LoginAsync()
     {
         IsLoading = true;
@@ -75,11 +83,11 @@
         {
             IsLoading = false;
 
-            // The checks run in order, so an error response that also has no products shows the
-            // no-results text, not res.ErrorMessage.
+            // IsError is checked before the data, because an error response usually carries no
+            // products and would otherwise show the no-results text instead of the server's reason.
             if (res is null) ShowDialogHelper.ShowDialog(this, string.Empty, Translation["alert_dataerror"], Translation["generic_ok"]);
+            else if (res.IsError) ShowDialogHelper.ShowDialog(this, string.Empty, GetErrorText(res.ErrorMessage), Translation["generic_ok"]);
             else if (res.Products is null || !res.Products.Any()) ShowDialogHelper.ShowDialog(this, string.Empty, Translation["NoResults"], Translation["generic_ok"]);
-            else if (res.IsError) ShowDialogHelper.ShowDialog(this, string.Empty, res.ErrorMessage, Translation["generic_ok"]);
             else
             {
                 // The values are stored only after a successful lookup, so a failed attempt does
@@ -105,10 +113,11 @@
         {
             IsLoading = false;
 
-            // The null checks come before IsError, just as in the product flow.
+            // As in the product flow, IsError comes right after the null check and before the
+            // missing-booking check.
             if (res is null) ShowDialogHelper.ShowDialog(this, string.Empty, Translation["alert_dataerror"], Translation["generic_ok"]);
+            else if (res.IsError) ShowDialogHelper.ShowDialog(this, string.Empty, GetErrorText(res.ErrorMessage), Translation["generic_ok"]);
             else if (res.Booking is null) ShowDialogHelper.ShowDialog(this, string.Empty, Translation["NoResults"], Translation["generic_ok"]);
-            else if (res.IsError) ShowDialogHelper.ShowDialog(this, string.Empty, res.ErrorMessage, Translation["generic_ok"]);
             else
             {
                 App.LocalData.SetString("GREATBOOKING_BOOKING", BookingId);
@@ -127,8 +136,8 @@
             IsLoading = false;
 
             if (res is null) ShowDialogHelper.ShowDialog(this, string.Empty, Translation["alert_dataerror"], Translation["generic_ok"]);
+            else if (res.IsError) ShowDialogHelper.ShowDialog(this, string.Empty, GetErrorText(res.ErrorMessage), Translation["generic_ok"]);
             else if (res.Booking is null) ShowDialogHelper.ShowDialog(this, string.Empty, Translation["NoResults"], Translation["generic_ok"]);
-            else if (res.IsError) ShowDialogHelper.ShowDialog(this, string.Empty, res.ErrorMessage, Translation["generic_ok"]);
             else
             {
                 App.LocalData.SetString("GREATBOOKING_BOOKING", BookingId);
